Lists of heartbeat requests can only be taken whole. A caller that wants the first few entries of a long JSON array or XML list still receives a complete list, with every request in it already built. On the XML side a list also has to be asked for by a property name, so an element that is itself the list has no direct reader. Callers should be able to walk the requests one at a time in both formats, and to read an XML element's own children as a list. Existing readers must keep behaving as they do.

The list readers here hand back an IReadOnlyList. TryGetHeartbeatRequestMessageArray passes GetHeartbeatRequestMessage to element.TryGetObjectArray and returns what comes back, and TryGetHeartbeatRequestMessageArrayFromElement does the same with the XML helper and a cast. A read-only list has a count and an indexer, so the helper almost certainly builds every request before the caller sees the first. That suits a small batch, but it is wasteful when the caller stops early or only forwards each request.

The second gap is in XML. The list reader at the end of HeartbeatRequestMessageXmlSerializer requires a propertyName. When the caller already holds the element whose children are the requests, it has to supply a name anyway, and what that name is matched against is decided in the shared helper. The header says values are read as one value or a list, from the element itself or from a named property, and for an XML list the first half of that promise is not kept.

I want sequences that build a request only when the caller reaches it. For JSON that is EnumerateHeartbeatRequestMessages, once for the element itself and once for a named property. For XML it is EnumerateHeartbeatRequestMessagesFromChildElements, and GetHeartbeatRequestMessageArrayFromChildElements puts the same walk into a list for callers that want a count. Each item still goes through the existing single-element reader, so the header's point that a change to how one value is built reaches all variants continues to hold, although its sentence about factories needs rewording because the sequences do not use the shared helpers.

Take a JSON object whose property requests holds an array of three objects, and a caller that wants only the first. Today TryGetHeartbeatRequestMessageArray("requests") gives a list of three, so three requests are probably constructed and two are thrown away. With the sequence, EnumerateHeartbeatRequestMessages("requests").First() constructs one request and stops. If the third object is malformed in a way the constructor rejects, the list call probably fails as a whole, while the sequence delivers the first two and throws only on reaching the third. That difference belongs in the summary, because a caller acting on early items has to accept it.

For XML, take a requests element containing a comment and two request elements. Today there is no way to say that this element is the list without also passing a name. With the child readers the comment is skipped, because OfType<XmlElement> keeps only elements, and the caller gets two requests in document order. An element with no child elements gives an empty sequence or an empty list, not null. Every child element counts as a request whatever its name, so these readers fit a pure container and not an element that mixes requests with other data; the comment in the code says so.

I considered writing the sequences with yield return. In an iterator the whole body waits for the first MoveNext, so calling it on a JSON object instead of an array would raise nothing at the call and fail later, somewhere inside a loop. A plain method that calls EnumerateArray and then Select checks the element's kind straight away and defers only the construction. The same goes for the named form: GetProperty throws at the call when the property is missing. The prefix and namespace manager are likewise settled before the XML sequence is returned.

Resolving the manager once also matters for correctness. If each child were read with a null manager, each would fall back to its own DefaultNamespaceManager. The present named reader resolves the manager from the element it is called on and hands it to the helper, so I do the same with the list element and pass that manager to every child. A child that redeclares its default namespace is therefore read with the parent's manager unless the caller supplies another, which seems the consistent choice.

The XML names need care. The existing list reader takes a required string followed by an optional prefix and manager. An overload under the same name without the property would put an optional string in that very position, and a call passing a single string would then be ambiguous and stop compiling. The suffix FromChildElements avoids this and describes what is read. In JSON there is no prefix argument, so two overloads of one name cannot clash.

Lifetime is the other cost of waiting. A JSON sequence still reads from the JsonDocument behind the element, so disposing of that document before the walk is finished makes the next step throw. Walking a sequence twice also builds the requests twice, as separate objects. Neither applies to a list that is already filled, so both go into the class summary next to the new behaviour.

The only new import is System.Linq, for Select, OfType and ToList. Nothing about the existing methods changes: no signature, default or helper call is touched, so callers that want the whole list keep what they have.

Tests should pin down that taking one item from a three-item array with a broken last entry succeeds, while walking to the end throws; that a JSON object passed where an array is expected throws at the call itself; and that a missing property does the same. For XML they should check that comments and whitespace are ignored, that order is kept, that an empty container gives an empty list, and that null for prefix and manager gives the same result as leaving them out.

@@ -1,8 +1,10 @@
 /*
  * Provides extension methods that read HeartbeatRequestMessage values from JSON and XML elements,
- * as one value or a list, from the element itself or from a named property. Only the two
- * single-element readers call a constructor. Every other method passes one of them as a factory to
- * the shared object and array helpers, so a change to how one value is built reaches all variants.
+ * as one value or a list, from the element itself or from a named property. A list is returned
+ * whole, or as a sequence that builds each request only when the caller reaches it. Only the two
+ * single-element readers call a constructor. Every other method goes through one of them, as the
+ * factory given to the shared object and array helpers or once per item of a sequence, so a change
+ * to how one value is built reaches all variants.
  * The XML readers substitute ns and the element's default namespace manager when those arguments
  * are null.
  */
@@ -10,6 +12,7 @@
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +23,9 @@
 
 /// <summary>
 /// Every value these methods return is built by new HeartbeatRequestMessage(element).
+/// The Enumerate methods build each request when the caller reaches it, so a malformed entry throws
+/// only at that point, after the entries before it have been delivered. The JsonDocument behind the
+/// element must stay undisposed until the walk ends, and a second walk builds the requests again.
 /// </summary>
 public static class HeartbeatRequestMessageJsonSerializer
 {
@@ -60,10 +66,26 @@
         return element.TryGetObjectArray(propertyName, GetHeartbeatRequestMessage);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<HeartbeatRequestMessage> EnumerateHeartbeatRequestMessages(this JsonElement element)
+    {
+        // EnumerateArray runs at the call, so an element that is not an array is rejected here and
+        // not in the middle of the caller's loop. Only building the requests is deferred.
+        return element.EnumerateArray().Select(item => item.GetHeartbeatRequestMessage());
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<HeartbeatRequestMessage> EnumerateHeartbeatRequestMessages(this JsonElement element, string propertyName)
+    {
+        // A missing property also throws at the call, from GetProperty.
+        return element.GetProperty(propertyName).EnumerateHeartbeatRequestMessages();
+    }
+
 }
 /// <summary>
 /// Mirrors the JSON readers, except that each value is built through the XML constructor with a
-/// prefix and a namespace manager.
+/// prefix and a namespace manager. The FromChildElements methods take the element itself as the
+/// list. They have their own name because an overload with an optional prefix in the place of
+/// propertyName would make calls that pass a single string ambiguous.
 /// </summary>
 public static class HeartbeatRequestMessageXmlSerializer
 {
@@ -100,4 +122,24 @@
         return (IReadOnlyList<HeartbeatRequestMessage>?)xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHeartbeatRequestMessageFromElement);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<HeartbeatRequestMessage> GetHeartbeatRequestMessageArrayFromChildElements(this XmlElement xmlElement, string? defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
+    {
+        // An element without child elements gives an empty list, never null.
+        return xmlElement.EnumerateHeartbeatRequestMessagesFromChildElements(defaultPrefix, nsmgr).ToList();
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<HeartbeatRequestMessage> EnumerateHeartbeatRequestMessagesFromChildElements(this XmlElement xmlElement, string? defaultPrefix = "ns", XmlNamespaceManager? nsmgr = null)
+    {
+        // Defaults are resolved once, from the list element, so all children share one prefix and
+        // namespace manager.
+        string prefix = defaultPrefix ?? "ns";
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+        // Every child element counts as a request, whatever its name. Comments and text are skipped.
+        return xmlElement.ChildNodes
+            .OfType<XmlElement>()
+            .Select(child => child.GetHeartbeatRequestMessageFromElement(prefix, manager));
+    }
+
 }
